The human food panel's decision to call Resources.UnloadUnusedAssets is wrong in both directions. When all three slots are filled, the rebuild returns before the unload step, so an icon for a food that disappeared (for example, one that ran out) is never released. When fewer than three foods are shown, it unloads on every open, even if nothing changed. That is an expensive call on a panel that opens often.

Unload only when a food shown last time is no longer shown. A food that merely moves to another slot should not trigger it. A panel with fewer than three slots assigned should show fewer foods instead of failing.

Today `Initialize` empties every slot with `ResetView`, then walks `BalanceManager.FoodTypes`. It skips types the animal has none of or has not selected, and puts each remaining type into `m_humanFoodItems[index]`. It sets `isNeedReloadResources` when the slot's `FoodShopItemType` differs from the new type. After filling the third slot it returns. If the loop ends with fewer than three, it also ORs in `index < 3`. Then, only when `m_isStarted` is set, it calls `Resources.UnloadUnusedAssets`.

The first problem is the early `return` when `index >= 3`. The comments already admit it: with all three slots filled, the method never reaches the unload step. Everything gathered in `isNeedReloadResources` during the loop is thrown away in exactly the case where it matters. Say the last rebuild showed types A, B and C. Now B's count is zero and a fourth eligible type D comes after C. The loop puts A in slot 0 (same type), C in slot 1 (differs from B, so the flag is true) and D in slot 2 (differs from C, still true). The index reaches 3 and the method returns. B's icon is no longer shown by anything, yet no unload happens.

The second problem runs the other way. `isNeedReloadResources |= index < 3` is true on every rebuild that shows fewer than three foods, whether or not anything changed. Suppose the previous rebuild showed A and B and the animal still has exactly A and B. Reopening gives index 2, the flag becomes true, and `UnloadUnusedAssets` runs every time the panel opens. That call walks the whole asset graph, so paying for it on every open of a frequently used panel is waste.

The slot-by-slot comparison is also the wrong measure. If the previous rebuild showed A, B and C and B drops out, C moves from slot 2 to slot 1. The per-slot check sees C in a slot that held B and D or nothing in the slot that held C, and treats both as changed. In fact C's icon is still in use. What can become unused is the icon of a type that is no longer displayed anywhere. So the right question is by type, not by slot: did the previous rebuild show some food type that this rebuild does not?

To answer that, the panel needs to remember what it showed. I could keep trusting `item.FoodShopItemType` as it survives `SetInactive`. But that is a per-slot memory, and it is exactly what gives the wrong answers above. I prefer a list of food types owned by the panel, in slot order, replaced at the end of each rebuild. The rebuild collects its types into a fresh list. The unload is needed when any type in the old list is missing from the new one. A small private helper does that check with `List.Contains`, which is cheap for at most three entries. That needs `System.Collections.Generic`, so the import comes with it.

With that in place, the early `return` can become a `break` at the top of the loop. It fires once the list holds as many types as there are slots, so the code after the loop always runs. The count of the new list doubles as the slot index, which removes the separate `index` counter. I put the check at the top rather than after the add so that a panel with zero slots never indexes the array, and no further type's count is looked up once the panel is full. That matches today, where the method stops right after the third fill.

The hard-coded 3 has a second weakness. The comment says `m_humanFoodItems` needs at least three entries. A panel wired with two slots throws an index error on the third eligible food instead of simply showing two. Capping the slot count at the smaller of the array length and three keeps the current limit of three foods. It also makes a short array show fewer foods rather than fail. I keep the three as a named constant so the header comment and the code agree on one number. I do not raise the limit to the array length, because a panel with extra slots would then start showing a fourth food, which nobody asked for.

`m_isStarted` stays as it is. On the first activation `OnEnable` runs before `Start`, and the previous-types list is still empty then. So nothing could be reported as dropped anyway, and the guard is redundant but harmless. It also still protects any future rebuild that happens before `Start`. Its comment remains accurate. The file header, though, says assets are unloaded after a rebuild that changed a slot's food or left a slot empty. That will no longer be true, so the header has to describe the new rule. It should also say that a panel with fewer slots shows fewer foods.

Under the new rule, the first example (A, B, C becoming A, C, D) compares old types {A, B, C} with new ones {A, C, D}. B is missing, so the rebuild unloads, which today's code never does. The second example (A, B again with A, B available) finds nothing missing and skips the unload that today's code runs every time. A third case, A, B, C becoming A, C with nothing to replace B, also unloads because B is gone. That matches today's outcome but for the right reason. A rebuild that moves C from slot 2 to slot 1 without dropping anything else does not unload.

Some edge cases. If the animal loses every food, the new list is empty and every previously shown type counts as dropped, so one unload happens, as it should. The next open with still nothing shown compares two empty lists and does nothing. A duplicate type in `FoodTypes` would fill two slots with the same food. The comparison by type still behaves sensibly, since `Contains` only asks whether the type is present. With zero slots assigned, the loop breaks immediately and shows nothing instead of throwing.

Nothing outside the rebuild changes. `SetDogFood`, `ResetView` and the tutorial check stay as they are, and `m_humanFoodItems` keeps its name and type. That matters because the tests assign the slots through that serialized field by name, both when building a panel object directly and when loading it from a scene. Which foods appear, in what order, and with what counts stays the same for any panel with at least three slots. Only the choice of when to unload differs.

A test should pin the unload decision by type rather than by slot. Enabling the panel twice with the same owned foods should not call for an unload the second time, including when only two foods are shown. Emptying one food while three others remain eligible should call for an unload even though all three slots end up filled. A test with a two-slot array and three eligible foods should show two foods without an exception. Since the unload itself is a Unity call, the tests would most likely check the helper's result, or the shown-types state after each enable, rather than observe asset memory.

@@ -1,9 +1,13 @@
 /*
  * Rebuilds the human food panel each time it is enabled. Every slot is emptied, then up to three
- * food types that the animal owns and has selected fill the slots, in BalanceManager order.
+ * food types that the animal owns and has selected fill the slots, in BalanceManager order. A
+ * panel with fewer than three slots assigned shows only as many foods as it has slots.
  * SetDogFood starts the animal's feed behaviour. Unused assets are unloaded after a rebuild that
- * changed a slot's food or left a slot empty, except before Start has run.
+ * stopped showing a food type the previous rebuild showed, since its icon may now be unused. A
+ * food that only moved to another slot, or a slot that stays empty, does not trigger the unload.
+ * Nothing is unloaded before Start has run.
  */
+using System.Collections.Generic;
 using WelmeTix;
 using UnityEngine;
 
@@ -18,6 +22,17 @@
     /// unloading.
     /// </summary>
     private bool m_isStarted;
+
+    /// <summary>
+    /// The panel never shows more foods than this, even if more slots are assigned.
+    /// </summary>
+    private const int MaxShownFoods = 3;
+
+    /// <summary>
+    /// Food types shown by the last rebuild, in slot order. The next rebuild compares against it
+    /// to find food types whose icons are no longer displayed.
+    /// </summary>
+    private List<FoodType> m_shownFoodTypes = new List<FoodType>();
 
     public void SetDogFood()
     {
@@ -45,12 +60,19 @@
     private void Initialize()
     {
         ResetView();
-        var index = 0;
-        var isNeedReloadResources = false;
+        var slotCount = Mathf.Min(m_humanFoodItems.Length, MaxShownFoods);
+        var shownFoodTypes = new List<FoodType>(slotCount);
 
         var animInfo = SingletonManual<MainManager>.Instance.AnimalInfo;
         foreach (FoodType type in SingletonGameObjectManual<BalanceManager>.Instance.FoodTypes)
         {
+            // With every slot filled, later food types are not checked, but the unload step
+            // below still runs.
+            if (shownFoodTypes.Count >= slotCount)
+            {
+                break;
+            }
+
             var count = animInfo[type];
             if (count <= 0)
             {
@@ -62,25 +84,17 @@
                 continue;
             }
 
-            // index stays below 3 here, so m_humanFoodItems needs at least three entries.
-            var item = m_humanFoodItems[index];
-
-            // A slot that held a different food type, kept from before SetInactive, means its old
-            // icon may now be unused.
-            isNeedReloadResources |= item.FoodShopItemType != type;
+            // The break above keeps this index below slotCount, which never exceeds the array.
+            var item = m_humanFoodItems[shownFoodTypes.Count];
             var foodItemInfo = SingletonGameObjectManual<BalanceManager>.Instance.ShopBalance.LoadFoodShopInfo(type);
             item.SetFood(foodItemInfo, count);
-            index++;
-            // With all three slots filled, the method returns here and never reaches the unload
-            // step.
-            if (index >= 3)
-            {
-                return;
-            }
+            shownFoodTypes.Add(type);
         }
-        // Fewer than three foods leave a slot empty, so its old icon may be unused. Example: two
-        // eligible foods give index 2 and force the unload.
-        isNeedReloadResources |= index < 3;
+
+        // Compared by type rather than by slot: a food that only moved to another slot keeps its
+        // icon in use, and an empty slot matters only if the food it showed before is gone.
+        var isNeedReloadResources = HasDroppedFoodType(shownFoodTypes);
+        m_shownFoodTypes = shownFoodTypes;
 
         if (m_isStarted)
         {
@@ -89,6 +103,23 @@
                 Resources.UnloadUnusedAssets();
             }
         }
+    }
+
+    /// <summary>
+    /// True if a food type shown by the previous rebuild is missing from the new one, so its icon
+    /// may now be unused.
+    /// </summary>
+    private bool HasDroppedFoodType(List<FoodType> shownFoodTypes)
+    {
+        foreach (var type in m_shownFoodTypes)
+        {
+            if (!shownFoodTypes.Contains(type))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void CheckTutorial()
